The two playable levels differ only by a true/false flag that says whether a turret spawner is placed. The spawners themselves are written out by hand at the end of the level builder, and each names its prefab through a local variable. Any level that differs in anything beyond "turret or no turret" means more flags and more hard-coded lines: a second enemy wave, another position, other counts or timings. Each level should instead state which spawners it has, where they stand, which enemy each spawns, how many, and any timing. Both existing levels must build exactly the scenes they build now.

Today `Register` adds the two playable scenes as `Level(false)` and `Level(true)`. `Level` builds the same arena and prefabs for both. At its very end it places an `EnemySpawner` object at (25, 0, 0), with the enemy prefab, a count of 3, a start delay of 2 and an interval of 3. Then, only when `turret` is true, it places a `TurretSpawner` at (0, 0, 20) with the turret prefab and a count of 1. That one bool is all that tells the tutorial apart from the second level. Everything a level might want to vary about its enemies is buried in those two literal lines.

The flag is the awkward part. It names one particular difference rather than describing a level, so a third variant means a second bool or an enum. The positions, counts and timings also can't differ between levels without more branching inside `Level`. The spawner lines can only reach the enemy prefabs through the locals `enemy` and `turretEnemy`, so any description of a level has to be tied back to those prefabs somehow.

I want a level to be described by data: a list of waves, each saying what one spawner looks like. A wave carries the spawner object's name, the enemy prefab it spawns (by name), its position, its count, and optionally its start delay and interval. `Level` takes those waves as a `params` array and places one spawner per wave, in the order given. `Register` then reads as a plain statement of the levels. The tutorial is `Level(enemies)` and the second level is `Level(enemies, turrets)`, where `enemies` and `turrets` are static readonly wave descriptions that hold exactly today's literals.

The optional timings need care. The turret spawner today sets only `enemyPrefab` and `count`, so its `startDelay` and `interval` keep whatever defaults the `EnemySpawner` component declares. If a wave stored plain floats, it would have to write some value into them, and I can't write the component's defaults without knowing them. That would quietly change the turret's timing. So the timings are `float?`. The spawner field list is built as a `List<object>` with the prefab and count always present, and each timing is appended only when it has a value. `Add` then receives `fields.ToArray()` just as it receives a literal `params` list now. For the enemy wave that gives "enemyPrefab", prefab, "count", 3, "startDelay", 2f, "interval", 3f, the same pairs in the same order as today. For the turret wave it gives only "enemyPrefab", prefab, "count", 1. The boxed values keep their types (int for count, float for the timings), so `FieldInfo.SetValue` sees what it sees now.

To let a wave name its enemy, I move the enemy and turret prefab construction out of `Level` into a helper, `Enemies`. It builds both prefabs exactly as before and returns them in a dictionary keyed "Enemy" and "Turret", which are also the names passed to `Body`. `Level` calls it at the same point in the sequence where those ten lines stand today. The helper takes the default projectile prefab, the death visual and the death clip, which are the only outside values those lines use. `Gun(enemy, projectiles[ProjectileEffect.Default], ...)` becomes `Gun(enemy, projectile, ...)` with the same object. The turret prefab is still built in every level, including the tutorial, just as it is now. Prefab creation order is unchanged, which matters if the engine's prefab handling or anything later depends on it.

I considered keying the dictionary by the prefab object's `name` instead of literal strings. That would rely on `Engine.Prefab` setting the name from its argument, which is probably true but still has to be checked. Literal keys matching the `Body` names are explicit and cost nothing. I also considered letting a wave hold the prefab `GameObject` directly. The static wave descriptions exist before `Level` runs and before any prefab does, though, and prefabs are rebuilt on every scene load, so a name lookup is the honest link.

A wave that names an unknown enemy must fail loudly. Today no such mistake is possible. With names, a typo would otherwise become a null `enemyPrefab` on the spawner and fail later, far from the cause. So the spawner helper uses `TryGetValue` and throws an `ArgumentException` that names both the wave and the missing enemy. `System` is already imported, so no new import is needed.

I also split the shared opening of `Level` into `Arena`: ground, wall, camera, and the player with its target. It is the part that no level description should ever touch, and pulling it out leaves `Level` focused on prefabs, managers and waves. `Level` calls `Arena()` first, so the ground, wall, camera, player and target objects are created in the same order as before, ahead of everything else. The lines inside move under a new header without any change.

Scene object creation order is worth keeping exact, because component start-up order may follow it. After this change the order is still arena objects, then the prefabs, then `GameManager`, `HUD` with its children, `PowerupManager`, and finally the spawners. The spawners come in wave order, and `Register` passes `enemies` before `turrets`. So in the second level `EnemySpawner` is created before `TurretSpawner`, just as the current two lines do.

The wave descriptions are shared static objects reused on every load of a scene, including the game-over path that reloads levels. Nothing in the spawner helper writes to a wave. `position` is a `Vector3` struct copied into `Make`. Repeated loads therefore always see the same description.

The `Wave` type is a small private nested class at the bottom of the file, next to the other helpers. It has public fields so object initializers can set them, in the same style the file uses for `new AudioClip{name = name}`. It stays private to `Scenes` because nothing outside builds levels. `Register` remains the only public entry point and keeps its signature, so the program's call to `Scenes.Register()` is unaffected. The scene names and their order in `Register` do not change either.

Two concrete cases show the result is unchanged. Loading "Level1 Tutorial" today runs `Level(false)`: one `EnemySpawner` at (25, 0, 0) with the Enemy prefab, count 3, startDelay 2, interval 3, and no turret spawner. After the change it runs `Level(enemies)`. The single wave yields the same object name, position and four field assignments. Loading "Level2" today adds `TurretSpawner` at (0, 0, 20) with the Turret prefab and count 1 and leaves its timings alone. After the change the `turrets` wave has null timings, so exactly those two fields are set.

A test should load each level and compare the spawner objects: their names, positions, prefab references, and each spawner's count and timing fields against the values above. For the turret spawner, the test should assert that `startDelay` and `interval` still equal a freshly added component's defaults. Another test should pass a wave whose enemy name is unknown and expect the exception, so the lookup cannot silently turn into a null prefab.

What this leaves for later is easy now. A new level only needs a new list of waves in `Register`, and a new enemy kind only needs another entry in `Enemies`. Neither needs another flag threaded through `Level`.

@@ -13,10 +13,14 @@
 public static class Scenes{
 	public const int groundLayer = 8;
 
+	// What sets the levels apart: the waves of enemies each one spawns, placed in the order given.
+	static readonly Wave enemies = new Wave{name = "EnemySpawner", enemy = "Enemy", position = new Vector3(25, 0, 0), count = 3, startDelay = 2f, interval = 3f};
+	static readonly Wave turrets = new Wave{name = "TurretSpawner", enemy = "Turret", position = new Vector3(0, 0, 20), count = 1};
+
 	public static void Register(){
 		SceneManager.AddScene("Title", Title);
-		SceneManager.AddScene("Level1 Tutorial", () => Level(false));
-		SceneManager.AddScene("Level2", () => Level(true));
+		SceneManager.AddScene("Level1 Tutorial", () => Level(enemies));
+		SceneManager.AddScene("Level2", () => Level(enemies, turrets));
 		SceneManager.AddScene("GameOverScreen", Title);
 	}
 
@@ -31,7 +35,8 @@
 		Add<TitleManager>(Make("TitleManager"), "buttons", buttons, "CreditsPage", credits);
 	}
 
-	static void Level(bool turret){
+	// The ground, wall, camera and player every level shares.
+	static void Arena(){
 		GameObject ground = Make("Ground");
 		ground.tag = "Ground";
 		ground.layer = groundLayer;
@@ -46,6 +51,11 @@
 		player.tag = "Player";
 		Add<PlayerMovement>(player, "movementSpeed", 5f);
 		Add<PlayerTarget>(player, "shootingCircleRadius", 5f, "target", Make("Target", player).transform, "groundLayer", (LayerMask)(1 << groundLayer));
+	}
+
+	/// <summary>Builds a level: the shared arena, the prefabs, the managers and one spawner per wave.</summary>
+	static void Level(params Wave[] waves){
+		Arena();
 
 		GameObject hit = Engine.Prefab("HitVisual"), death = Engine.Prefab("DeathVisual"), spawn = Engine.Prefab("SpawnVisual");
 		AudioClip deathAudio = Clip("Death");
@@ -72,16 +82,7 @@
 		GameObject cocoon = Body("Cocoon", 0, 5f);
 		Add<CreatureDeath>(cocoon, "deathAudio", deathAudio, "deathVisual", death);
 		Add<Cocoon>(cocoon, "creaturePrefab", creature, "count", 2, "spawnVisual", spawn, "spawnAudio", Clip("CocoonSpawn"), "readyAudio", Clip("CocoonReady"));
-		GameObject enemy = Body("Enemy", 1, 4f);
-		Add<NavMeshAgent>(enemy, "speed", 3f, "stoppingDistance", 0.5f);
-		enemy.AddComponent<Animator>();
-		Gun(enemy, projectiles[ProjectileEffect.Default], 10f, 1f, 1f, 10f);
-		Add<EnemyController>(enemy, "roamDestination", Part("RoamDestination", enemy).transform, "shootingDuration", 2f, "shootingDistance", 8f, "scanRange", 15f);
-		Add<EnemyDeath>(enemy, "deathAudio", deathAudio, "deathVisual", death);
-		GameObject turretEnemy = Body("Turret", 1, 6f);
-		Gun(turretEnemy, projectiles[ProjectileEffect.Default], 10f, 1f, 2f, 10f);
-		turretEnemy.AddComponent<EnemyTarget>();
-		Add<EnemyDeath>(turretEnemy, "deathAudio", deathAudio, "deathVisual", death);
+		Dictionary<string, GameObject> enemyPrefabs = Enemies(projectiles[ProjectileEffect.Default], death, deathAudio);
 
 		Add<GameManager>(Make("GameManager"), "creaturePrefab", creature, "groupPrefab", group, "bozzoloPrefab", cocoon, "energy", 5, "maxEnergy", 10, "cocoonEnergy", 3);
 		GameObject hud = Make("HUD"), icon = Make("PowerupIcon", hud);
@@ -94,8 +95,32 @@
 			Weapon(powerups, projectiles, ProjectileEffect.Explosive, 12f, 2, 1f, 12f),
 			Weapon(powerups, projectiles, ProjectileEffect.Piercing, 20f, 2, 0.5f, 15f),
 			Weapon(powerups, projectiles, ProjectileEffect.Ghost, 15f, 2, 0.5f, 18f)});
-		Add<EnemySpawner>(Make("EnemySpawner", null, new Vector3(25, 0, 0)), "enemyPrefab", enemy, "count", 3, "startDelay", 2f, "interval", 3f);
-		if(turret) Add<EnemySpawner>(Make("TurretSpawner", null, new Vector3(0, 0, 20)), "enemyPrefab", turretEnemy, "count", 1);
+		foreach(Wave wave in waves) Spawner(wave, enemyPrefabs);
+	}
+
+	// The enemy prefabs a wave can name. Every level builds them all, whether or not its waves spawn each one.
+	static Dictionary<string, GameObject> Enemies(GameObject projectile, GameObject death, AudioClip deathAudio){
+		GameObject enemy = Body("Enemy", 1, 4f);
+		Add<NavMeshAgent>(enemy, "speed", 3f, "stoppingDistance", 0.5f);
+		enemy.AddComponent<Animator>();
+		Gun(enemy, projectile, 10f, 1f, 1f, 10f);
+		Add<EnemyController>(enemy, "roamDestination", Part("RoamDestination", enemy).transform, "shootingDuration", 2f, "shootingDistance", 8f, "scanRange", 15f);
+		Add<EnemyDeath>(enemy, "deathAudio", deathAudio, "deathVisual", death);
+		GameObject turretEnemy = Body("Turret", 1, 6f);
+		Gun(turretEnemy, projectile, 10f, 1f, 2f, 10f);
+		turretEnemy.AddComponent<EnemyTarget>();
+		Add<EnemyDeath>(turretEnemy, "deathAudio", deathAudio, "deathVisual", death);
+		return new Dictionary<string, GameObject>{{"Enemy", enemy}, {"Turret", turretEnemy}};
+	}
+
+	// Places a wave's spawner. A timing the wave leaves unset keeps the spawner's own default.
+	static void Spawner(Wave wave, Dictionary<string, GameObject> enemyPrefabs){
+		if(!enemyPrefabs.TryGetValue(wave.enemy, out GameObject prefab))
+			throw new ArgumentException("Wave " + wave.name + " names no known enemy prefab: " + wave.enemy);
+		List<object> fields = new List<object>{"enemyPrefab", prefab, "count", wave.count};
+		if(wave.startDelay.HasValue) fields.AddRange(new object[]{"startDelay", wave.startDelay.Value});
+		if(wave.interval.HasValue) fields.AddRange(new object[]{"interval", wave.interval.Value});
+		Add<EnemySpawner>(Make(wave.name, null, wave.position), fields.ToArray());
 	}
 
 	static GameObject Body(string name, int team, float health){
@@ -132,4 +157,13 @@
 			typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, fields[i + 1]);
 		return component;
 	}
+
+	/// <summary>One spawner a level places: its object's name and position, the enemy prefab it spawns and how many.
+	/// A timing left null keeps the spawner component's own default.</summary>
+	class Wave{
+		public string name, enemy;
+		public Vector3 position;
+		public int count;
+		public float? startDelay, interval;
+	}
 }
